When a routing request is refused because of one bad entry, the error carries only a short code such as invalid_app or invalid_domain. With a list of programs or domains, nobody can tell which entry is at fault. For a program path it is also unclear whether the path is malformed, not in plain form, missing, behind a reparse point or impossible to check. The error should also carry the position of the offending entry and, for a program, the reason. That reason should be obtainable for a single path too. Codes, messages, check order and accepted input must stay as they are.

Validation today knows exactly which entry it is looking at when it gives up, and throws that knowledge away. The loop over r.apps throws a bare ArgumentException with invalid_app, the loop over r.ai_domains does the same with invalid_domain, and the direct list is judged as a whole through dl.All. Whoever catches the exception gets a code that names the list and nothing that names the entry.

For programs a second piece of information is lost, one level down. UsableApp folds the null and length test, the shape regex, the segment rules, the GetFullPath comparison, the existence test and the reparse scan into one bool, and its catch turns every exception into the same false. A path with a typing mistake and a path whose program has been uninstalled look identical from outside, though the remedy for each is quite different.

The simplest carrier for the position would be the message text, but the message is the code itself, and other parts of the program probably compare it or pass it on. Passing a parameter name to ArgumentException is no better, since the framework appends that name to Message. Every exception has a Data dictionary that leaves Message alone, so I put the position there under "index" and the program reason under "fault". A handler that knows nothing about them sees what it sees now.

I store the position rather than the entry's text. The caller handed over the arrays, so a zero-based index is enough to look the entry up, and it stays unambiguous when the entry is null or occurs twice. A small private helper, Refused, builds the exception so that the three lists use the same keys. It sets "fault" only when there is one, which means that domains and direct entries carry just an index.

For the reason, the checks move into a public method, AppFault, which returns null for a usable path and otherwise a short word: "shape", "canonical", "missing", "reparse" or "unchecked". UsableApp keeps its signature and becomes a comparison of that result with null. The connection code filters its application list through UsableApp with null for both probes, so the null defaults must keep working; they now sit in AppFault, and UsableApp hands its arguments straight through. Writing a second diagnostic routine beside the old bool would leave two copies of the rules to drift apart.

The order inside AppFault has to match the present short-circuit order. The shape test comes first, because Split on a null path would throw. Then come the segment rules and GetFullPath, then exists, and only then the reparse scan, since reading attributes of a missing entry throws. All of it stays inside the one try, so an exception from GetFullPath or from either probe still makes the path unusable. I name that case "unchecked" rather than "missing", because a failed probe does not prove that the file is absent.

Take an apps array whose second entry is C:\Tools\..\a.exe, with a usable first entry. Under the present lines the regex matches that entry, the ".." segment makes UsableApp return false, and the caller receives invalid_app alone. Under the new lines AppFault returns "canonical", and the exception still says invalid_app but its Data holds index 1 and that word. Similarly, the domains api.example.com and localhost give invalid_domain today; afterwards they give the same code with index 1, because localhost has no dot, and there is no "fault" entry.

The direct list needs a little more care, because one condition covers two different failures. More than 100 entries is a fault of the list, and no single entry is to blame, so that case keeps the plain exception without a position. It is still tested before any entry is examined, as it is now. After it, Array.FindIndex finds the first entry that DirectList.Valid rejects. It stops at that entry just as All does, so the number of calls and the result are the same, and an empty list gives -1 and passes.

Two comments would become untrue or incomplete. The one about the scan says that the catch turns an exception into false, which is no longer what that catch returns. The summary at the top describes the exception as carrying only a short code, so it should mention what Data holds and when. The invalid_routing failures stay untouched: they concern the mode or the sizes, not an entry.

Tests should pin each reason through injected probes: a null path for "shape", a dotted segment for "canonical", an exists probe that returns false for "missing", a reparse probe that returns true for "reparse", and a probe that throws for "unchecked". For each of those, UsableApp must be false, and it must be true when AppFault gives null. On the Validate side I want Message compared exactly for all three lists, the index checked for a bad entry that is not the first, and a direct list of 101 entries checked to carry no index.

@@ -2,8 +2,10 @@
  * Checks a routing request and returns a new Routing whose arrays are clones of the caller's, so
  * later edits to the input arrays never reach the validated result. Validate checks the mode, the
  * array sizes, every application path, every AI domain and the direct list in that order, and
- * throws ArgumentException with a short code at the first failure. Each application path must pass
- * shape, canonical-form and existence checks before its ancestors are scanned for reparse points.
+ * throws ArgumentException with a short code at the first failure. When a single list entry is to
+ * blame, the exception's Data also holds its position and, for an application path, the reason.
+ * Each application path must pass shape, canonical-form and existence checks before its ancestors
+ * are scanned for reparse points.
  * The file-system probes are delegates that default to File.Exists and the ancestor scan.
  * DirectProbe keeps one machine-wide probe in a static field until Invalidate clears it.
  */
@@ -45,20 +47,30 @@
                 || r.apps == null || r.apps.Length > 32 || r.ai_domains == null
                 || r.ai_domains.Length > 256)
                 throw new ArgumentException("invalid_routing");
-            foreach (string app in r.apps)
-                if (!UsableApp(app, exists, reparse))
-                    throw new ArgumentException("invalid_app");
+            for (int i = 0; i < r.apps.Length; i++)
+            {
+                string fault = AppFault(r.apps[i], exists, reparse);
+                if (fault != null)
+                    throw Refused("invalid_app", i, fault);
+            }
             // Only "full" mode may carry an empty domain list; an empty apps list is accepted in
             // every mode.
             if (r.mode != "full" && r.ai_domains.Length == 0)
                 throw new ArgumentException("invalid_routing");
-            foreach (string d in r.ai_domains)
+            for (int i = 0; i < r.ai_domains.Length; i++)
+            {
+                string d = r.ai_domains[i];
                 if (d == null || d.Length > 253 || !AISuffix.IsMatch(d))
-                    throw new ArgumentException("invalid_domain");
+                    throw Refused("invalid_domain", i, null);
+            }
             // validate ONCE, store a copy of the list
             string[] dl = r.direct_list ?? new string[0];
-            if (dl.Length > 100 || !dl.All(DirectList.Valid))
+            // A list that is too long has no single entry to blame, so it carries no position.
+            if (dl.Length > 100)
                 throw new ArgumentException("invalid_direct_list");
+            int bad = Array.FindIndex(dl, entry => !DirectList.Valid(entry));
+            if (bad >= 0)
+                throw Refused("invalid_direct_list", bad, null);
             return new Routing {
                 mode = r.mode,
                 apps = (string[])r.apps.Clone(),
@@ -67,29 +79,50 @@
             };
         }
 
-        // shape + canonical-path + exists, then a reparse-point scan of the
-        // ancestors. The shape and FullPath checks run FIRST, the scan last.
+        // The message stays the bare code. Data["index"] is the zero-based position of the entry
+        // in its list, and Data["fault"] is set only when there is a reason to give.
+        static ArgumentException Refused(string code, int index, string fault)
+        {
+            var e = new ArgumentException(code);
+            e.Data["index"] = index;
+            if (fault != null) e.Data["fault"] = fault;
+            return e;
+        }
+
+        // True when AppFault has nothing to say against the path.
         public static bool UsableApp(string app,
             Func<string,bool> exists = null,
             Func<string,bool> reparse = null)
         {
+            return AppFault(app, exists, reparse) == null;
+        }
+
+        // shape + canonical-path + exists, then a reparse-point scan of the
+        // ancestors. The shape and FullPath checks run FIRST, the scan last.
+        // Returns null for a usable path, otherwise the first check that failed:
+        // "shape", "canonical", "missing", "reparse", or "unchecked" when a
+        // check threw.
+        public static string AppFault(string app,
+            Func<string,bool> exists = null,
+            Func<string,bool> reparse = null)
+        {
             exists = exists ?? new Func<string,bool>(File.Exists);
             reparse = reparse ?? new Func<string,bool>(AnyReparse);
             try {
+                if (app == null || app.Length > 260 || !AppShape.IsMatch(app)) return "shape";
                 // A "." or ".." segment, or a segment ending in a dot or a space, fails even when
                 // the regex matches: "C:\Tools\..\a.exe" fails on "..", and "C:\Tools \a.exe"
                 // fails on "Tools ". GetFullPath must give back exactly the same string.
-                if (app == null || app.Length > 260 || !AppShape.IsMatch(app)
-                    || app.Split('\\').Any(p => p == "." || p == ".."
+                if (app.Split('\\').Any(p => p == "." || p == ".."
                         || p.EndsWith(".", StringComparison.Ordinal)
                         || p.EndsWith(" ", StringComparison.Ordinal))
-                    || Path.GetFullPath(app) != app
-                    || !exists(app)) return false;
+                    || Path.GetFullPath(app) != app) return "canonical";
+                if (!exists(app)) return "missing";
                 // The scan runs only after exists succeeds, because File.GetAttributes throws on a
-                // missing entry; the catch turns any such exception into false.
-                return !reparse(app);
-            }
-            catch { return false; }
+                // missing entry; the catch turns any such exception into "unchecked".
+                return reparse(app) ? "reparse" : null;
+            }
+            catch { return "unchecked"; }
         }
         // A reparse point above the program makes the canonical-path check
         // meaningless, so every entry below the root is checked.
